The boss's hit flash does not really blink. blink_phase_set looks like it sets how many times the parts flash red, but any value above one only keeps the hit state alive longer: the parts go red once and then stay in their normal colour. A value of zero leaves the parts red for good. A second hit that lands mid-flash can give a red that is much shorter than one interval. A boss that dies mid-flash is also hidden while still red.

Each phase should be one red interval followed by one normal interval. Values below one should behave as one. Every hit should show a full red interval. Death should leave the parts in their normal colour. The default single phase must keep its current timing.

The flash is driven by three fields. get_hitted says a flash is running, blink_phase counts phases, and blink_timer accumulates Time.deltaTime up to blink_timer_set. get_damaged sets get_hitted, zeroes blink_phase and paints all three parts Color.red. In Update, once blink_timer reaches blink_timer_set and blink_phase is still below blink_phase_set, it resets the timer, increments the phase and paints the parts with def_color. Otherwise it clears get_hitted, the phase and the timer. Nothing in that loop ever paints the parts red again, so there is exactly one red interval however large blink_phase_set is.

Take blink_phase_set = 3 with blink_timer_set at 0.2. Today the parts are red for about 0.2 s and then turn to def_color with the phase at 1. The next two intervals repaint def_color over def_color and move the phase to 2 and then 3. After one more interval get_hitted clears, at about 0.8 s. The player sees one red flash followed by 0.6 s in which the boss is flagged as hit but looks normal. With the new lines the same setting gives red, normal, red, normal, red, normal, and get_hitted clears at about 1.2 s. That is three visible flashes.

blink_phase_set = 0 is worse. The first check is 0 < 0, which fails, so after the red interval Update goes straight to the branch that clears get_hitted, and that branch never restores def_color. The parts stay red until the next hit, and that hit ends the same way. The field is public, so an inspector value of zero is a realistic mistake. Under the new lines the red interval is always followed by a normal interval before the phase count is checked. Zero or a negative value therefore gives one full phase and ends with def_color, and I document that values below one behave as one.

A repeat hit is the third problem, and the comment in Update already admits it. get_damaged resets blink_phase but not blink_timer. A hit that lands 0.15 s into a red interval keeps the red for only the remaining 0.05 s. A hit that lands during the normal half turns the parts red for whatever is left of that timer. On a boss hit many times in quick succession the feedback becomes erratic.

I keep the outer shape of Update: accumulate while blink_timer is below blink_timer_set, then act once. The timing of every interval then stays exactly what it is now. What changes is the action. I add a private bool, blink_red, that records whether the current interval is the red half of a phase. When a red interval ends, the parts go back to def_color and blink_red clears. When a normal interval ends, the code checks blink_phase + 1 against blink_phase_set. If more phases remain, it increments blink_phase, sets blink_red and paints the parts red. If not, the flash stops. blink_phase therefore counts completed phases, and the +1 accounts for the one just finished.

I considered deriving red or normal from the parity of a single half-interval counter instead of a new bool. That would change what blink_phase means in the existing Debug.Log lines and make the end test harder to read. An explicit flag keeps blink_phase as a phase count, and both log texts keep their wording. The end log now prints the last phase index rather than blink_phase_set. That only affects the console.

The default must not move. With blink_phase_set = 1, the parts are red until the timer reaches 0.2 s, exactly as before. That interval ends with def_color and a reset timer. After the next 0.2 s, 0 + 1 < 1 fails and the flash stops, so get_hitted clears at about 0.4 s. That matches the current behaviour and the numbers in the doc comment, which I reword to describe a phase as a red interval and a normal one.

Painting three SpriteRenderers is currently written out twice with different colours, and the new code needs it in two more spots. I add set_parts_color for the three parts and stop_blink, which clears get_hitted, blink_phase, blink_timer and blink_red and restores def_color. get_damaged now also zeroes blink_timer and sets blink_red before painting red, so every hit restarts a full red interval. I rewrite the Update comment to say so instead of warning about short reds. The file header's remark that the flash uses a single phase becomes a statement that it defaults to one.

At death, get_damaged paints the parts red and then deactivates self while the flash is still running. If self is the object this script sits on, which is probably the case because the fire script is added to the same object, Update stops. The parts stay red and get_hitted stays set until something shows the boss again, and then the old flash resumes. Calling stop_blink just before self.SetActive(false) leaves the hidden boss in its normal colour with no flash pending. This does not depend on which object self really is. Nothing else in the death branch changes. The die_anim clone, the stage counter and check_stage_change run in the same order as before.

Edge cases remain. blink_phase_set below one is covered by the check order described above. A hit during a normal half starts a fresh first phase, so the parts go red at once. The phase count and the timer restart, so that hit gets the full configured number of flashes. def_color is still captured in Start, and a hit before Start would paint with an uninitialised colour. That is true today as well and is outside this change.

Callers keep working. The test that flags a blink by reading boss_mid's colour and checking for a zero green channel still sees Color.red right after a hit, because get_damaged still paints red immediately. No public member changes its name or type. blink_phase_set keeps its default of 1. boss_life, damage, refill_hp and the death sequence behave as before, apart from the parts' colour when the boss is hidden.

A test should pin three things. First, with blink_phase_set = 3, boss_mid turns red, back to def_color and red again before get_hitted clears, and it shows three red intervals in total. Second, with blink_phase_set = 0, the parts end in def_color after one phase. Third, a second hit shortly after the first keeps boss_mid red for a full blink_timer_set interval. A check that the parts are not red after the killing hit would cover the death path.

@@ -3,7 +3,8 @@
  * colliders by the manager's multiplier, places them on the three lanes and activates its
  * Boss_3_fire_script. get_damaged subtracts damage and flashes the parts red; at zero life it
  * shows the death animation and advances the stage. Unlike boss_2_prefab_script, it plays no
- * sounds and adds no score, and its flash uses a single phase.
+ * sounds and adds no score. Its flash alternates red and the default colour for
+ * blink_phase_set phases, one by default.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,11 @@
     public int damage = 20;
     private float startypos = 10f;
     private float blink_timer_set = 0.2f;
+    private bool blink_red;
     /// <summary>
-    /// With one phase, the parts stay red for about 0.2 s and get_hitted clears after about 0.4 s.
+    /// Number of phases a hit flashes for. Each phase is one red interval and one default-colour
+    /// interval of blink_timer_set each, so with one phase the parts stay red for about 0.2 s and
+    /// get_hitted clears after about 0.4 s. Values below one behave as one.
     /// </summary>
     public int blink_phase_set = 1;
 
@@ -34,9 +38,9 @@
     {
         this.get_hitted = true;
         this.blink_phase = 0;
-        this.boss_left.GetComponent<SpriteRenderer>().color = Color.red;
-        this.boss_mid.GetComponent<SpriteRenderer>().color = Color.red;
-        this.boss_right.GetComponent<SpriteRenderer>().color = Color.red;
+        this.blink_timer = 0f;
+        this.blink_red = true;
+        this.set_parts_color(Color.red);
         // Five hits of 20 take the default 100 down to 0.
         this.boss_life -= this.damage;
         if (this.boss_life <= 0)
@@ -45,6 +49,8 @@
             deadanim.GetComponent<SpriteRenderer>().size *= new Vector2(this.mm.get_mnogitel(), this.mm.get_mnogitel());
             deadanim.transform.position = new Vector2(this.mm.get_lines()[1], this.startypos + (this.boss_mid.GetComponent<SpriteRenderer>().size.y / 2f));
             deadanim.SetActive(true);
+            // Clear the flash first so the hidden boss is not left red with a flash pending.
+            this.stop_blink();
             this.self.SetActive(false);
             this.mm.stage_event_counter_add();
             this.mm.stage_controll.check_stage_change();
@@ -60,6 +66,22 @@
     {
         // Restores a fixed 100 and, unlike boss_2_prefab_script, plays no ambient sound.
         this.boss_life = 100;
+    }
+
+    private void stop_blink()
+    {
+        this.get_hitted = false;
+        this.blink_phase = 0;
+        this.blink_timer = 0f;
+        this.blink_red = false;
+        this.set_parts_color(this.def_color);
+    }
+
+    private void set_parts_color(Color color)
+    {
+        this.boss_left.GetComponent<SpriteRenderer>().color = color;
+        this.boss_mid.GetComponent<SpriteRenderer>().color = color;
+        this.boss_right.GetComponent<SpriteRenderer>().color = color;
     }
 
     private void Start()
@@ -87,27 +109,30 @@
     {
         if (this.get_hitted)
         {
-            // A repeat hit resets the phase but not blink_timer, so the red can be shorter than
-            // one interval.
+            // A hit restarts blink_timer as well as the phase, so every hit shows a full red
+            // interval. Each phase is one red interval followed by one default-colour interval.
             if (this.blink_timer < this.blink_timer_set)
             {
                 this.blink_timer += Time.deltaTime;
             }
-            else if (this.blink_phase < this.blink_phase_set)
+            else if (this.blink_red)
+            {
+                this.blink_timer = 0f;
+                this.blink_red = false;
+                this.set_parts_color(this.def_color);
+            }
+            else if (this.blink_phase + 1 < this.blink_phase_set)
             {
                 Debug.Log("blink phase = " + this.blink_phase + "  blink phase set = " + this.blink_phase_set);
                 this.blink_timer = 0f;
                 this.blink_phase++;
-                this.boss_left.GetComponent<SpriteRenderer>().color = this.def_color;
-                this.boss_mid.GetComponent<SpriteRenderer>().color = this.def_color;
-                this.boss_right.GetComponent<SpriteRenderer>().color = this.def_color;
+                this.blink_red = true;
+                this.set_parts_color(Color.red);
             }
             else
             {
                 Debug.Log("blink phase reach end  + " + this.blink_phase);
-                this.get_hitted = false;
-                this.blink_phase = 0;
-                this.blink_timer = 0f;
+                this.stop_blink();
             }
         }
     }
